The database upgrade steps do not all leave app data in a safe state. The build number backfill and the track correction never close the database they ask for, while the two path migrations do. The publication path migration also cannot be repeated: a second run turns "Publications/x.db" into "Publications/Publications/x.db", so the stored path is wrong. Every database step should close its file whether it succeeds or fails, and a failed backfill should not leave one open. Running the publication path migration again should leave already migrated rows alone. First-run results should stay the same.

There are four database steps here, and each spells out the same sequence by hand: find the data folder, build the path, ask the database manager for the file, open a read-write connection, run some SQL. What differs is how they finish. The media path step and the publication path step wrap their work in a try and call CloseAsync in a finally. The build number backfill and the track correction only have a using block around the connection. That disposes the connection, but nothing ever calls CloseAsync on the database object they received.

The backfill is the worse of the two, because it asks for pub_collections.db before it does anything else. It then fetches the cards and opens every publication through Task.WhenAll. If any of those opens throws, the method leaves with the database already obtained and never closed. No row has changed at that point, which is right, but the cleanup is missing on a path that a damaged publication can plausibly trigger.

The second problem is in the publication path step. Its UPDATE has no WHERE clause, and the comment above it says outright that a second run gives a doubled prefix. The other three steps tolerate repetition: once "/Library/" is gone, replacing it again normally changes nothing, the track correction only looks at rows whose Track is 0, and the backfill writes the value from the manifest each time. So this is the one step where an upgrade that stops after the SQL ran, but before its completion is recorded, would do damage when retried. Whether the caller records completion per step still has to be checked, but the SQL should not depend on it.

The cause of the first problem is the copied sequence itself. I could add a try and finally to the two methods that lack one, and that would be shorter. It would also leave four copies of the same cleanup, with the next step free to forget it again. I prefer to keep the sequence in one private helper that takes a file name and the SQL, so a step can only say what to run and has no way to skip the close.

The obvious shape for such a helper is a callback that receives the open connection. I decide against it because none of the four steps needs the connection for anything except Execute. Passing statements as a string with an array of values is enough, keeps the connection from escaping into a closure that might outlive it, and spares the helper from naming the connection type. The two path migrations and the track correction run a single statement, so a thin second helper with a params array keeps those calls readable.

Inside the helper the order stays what the two careful steps have today. The database is obtained, the try begins, the connection is opened and used inside a using block, and CloseAsync runs in the finally. The connection is therefore disposed before the database closes, and the close also happens when opening the connection throws. If obtaining the database itself throws there is nothing to close, which again matches the present path steps.

For the publication path step I add a condition comparing the start of DatabasePath with the prefix. A row holding "x.db" gives "Publications/x.db" on the first run, under the present statement and under the new one. On a second run the present statement gives "Publications/Publications/x.db". The new one takes the first 13 characters, finds they equal "Publications/", and leaves the row as it is.

I use substr rather than LIKE for that comparison. LIKE in SQLite ignores case for ASCII letters by default, so a row holding "publications/x.db" would count as migrated although the prefix written by this step is capitalised. With substr such a row still gets the prefix, exactly as it does today. A null DatabasePath stays null either way: joining text to null yields null now, and the new condition is not true for null, so the row is not touched. An empty path still becomes "Publications/".

One first-run result does differ, and it is inherent in making the step repeatable. A row that already starts with "Publications/" before the step has ever run is now left alone, where today it receives a second prefix. Nothing in the table distinguishes such a row from a migrated one, and a path that already has the wanted form is more likely correct than not. I state this in the method comment so it is a documented rule and not a surprise.

In the backfill, the order of work changes slightly. The cards are fetched and the publications opened first, then the statements are built in full, and only then is pub_collections.db requested. A failing open therefore throws as before, still with no rows changed, but now with no database waiting to be closed. Building the list eagerly also means that a problem reading a manifest surfaces before the first UPDATE, where today it could surface between two of them. Publications that open as null are still skipped.

As an example, take two opened publications and one null. Today the loop issues two UPDATE statements and leaves the database open afterwards. With the helper the list holds two statements with the same SQL and the same four values in the same order, both are executed, and CloseAsync follows. If there are no publications at all, the database is still opened and closed with nothing executed between, which is harmless and not worth a special case.

I consider a transaction around the statements and leave it out. Three steps run one statement, which SQLite already applies as a whole. The backfill can stop halfway if an UPDATE fails, but every row it has written is correct and a repeat writes the same values again, so a partial run does no harm. Explicit rollback handling would be more code in the helper, with its own failure modes, for no better final state.

Closing pub_collections.db after the backfill is new behaviour, and the publication collection probably uses the same file. The publication path step already closes that database after its work, so the backfill only does what its neighbour does, but I want to confirm that reading publications directly after the step still works. Callers otherwise see no difference in shape: the method names and return types stay, and the service is registered as a lazy singleton built with four null arguments, which the constructor accepts just as before. The three shorter steps return the helper's task directly, and because the helper is async its failures still arrive through that task.

Tests should pin the close on both outcomes for all four steps: once when the SQL succeeds and once when Execute or the opening of the connection throws. For the backfill, one case should make a publication fail to open and assert that the exception arrives and that the database was never requested. For the publication path step, a real SQLite file with "x.db", "Publications/y.db" and a null path, run twice, should end with "Publications/x.db", "Publications/y.db" and null.

@@ -1,13 +1,15 @@
 /*
  * Runs one-off upgrade steps over local app data: SQL rewrites of stored paths and columns, a move
- * of a stored setting into a gatekeeper lock, and deletion or relocation of folders on disk. Each
- * database step finds the data folder through IFileStorage, gets the named file from
- * ISqliteDbManager and runs its statements on a read-write connection. The methods share no state
- * beyond the injected services, and none calls another, so the caller chooses which run and in
+ * of a stored setting into a gatekeeper lock, and deletion or relocation of folders on disk. The
+ * database steps use private helpers that find the data folder through IFileStorage, get the named
+ * file from ISqliteDbManager, run the SQL on a read-write connection and close the database even
+ * when a statement fails. The steps share no state beyond the injected services, can each be
+ * repeated safely, and none calls another, so the caller chooses which run and in
  * what order. The iOS-only steps return a completed task on other platforms and do their file work
  * on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,53 +53,34 @@
 
         /// <summary>
         /// Removes every occurrence of "/Library/" from Media.FilePath in media_collections.db, so
-        /// "/Library/Media/a.mp4" becomes "Media/a.mp4". The using block disposes the connection
-        /// first. The finally block then closes the database even when opening or updating throws.
-        /// </summary>
-        public async Task MigrateMediaCollectionFilePathsAsync()
-        {
-            var dataDirectory = await _fileStorage.GetFolder(RenviniaFileStorage.DataFolderPath).ConfigureAwait(false);
-            var pathToDataFile = Path.Combine(dataDirectory.Path, "media_collections.db");
-            var mediaCollection = await _databaseProvider.GetReadWriteAsync(pathToDataFile).ConfigureAwait(false);
-            try
-            {
-                var connection = await mediaCollection.OpenReadWriteAsync().ConfigureAwait(false);
-                using (connection)
-                {
-                    var pageIdentifierSubstring = "/Library/";
-                    connection.Execute("UPDATE Media SET FilePath = replace(FilePath, '" + pageIdentifierSubstring + "', '')");
-                }
-            }
-            finally
-            {
-                await mediaCollection.CloseAsync().ConfigureAwait(false);
-            }
-        }
-
-
-        /// <summary>
-        /// Prepends "Publications/" to every Publication.DatabasePath in pub_collections.db, so
-        /// "x.db" becomes "Publications/x.db". The update has no WHERE clause. A second run would
-        /// therefore give "Publications/Publications/x.db".
-        /// </summary>
-        public async Task MigratePublicationCollectionFilePathsAsync()
-        {
-            var dataDirectory = await _fileStorage.GetFolder(RenviniaFileStorage.DataFolderPath).ConfigureAwait(false);
-            var pathToDataFile = Path.Combine(dataDirectory.Path, "pub_collections.db");
-            var pubCollection = await _databaseProvider.GetReadWriteAsync(pathToDataFile).ConfigureAwait(false);
-            try
-            {
-                var connection = await pubCollection.OpenReadWriteAsync().ConfigureAwait(false);
-                using (connection)
-                {
-                    var pageIdentifierSubstring = "Publications/";
-                    connection.Execute("UPDATE Publication SET DatabasePath = '" + pageIdentifierSubstring + "' || DatabasePath");
-                }
-            }
-            finally
-            {
-                await pubCollection.CloseAsync().ConfigureAwait(false);
-            }
+        /// "/Library/Media/a.mp4" becomes "Media/a.mp4".
+        /// </summary>
+        public Task MigrateMediaCollectionFilePathsAsync()
+        {
+            return ExecuteOnDatabaseAsync(
+                "media_collections.db",
+                "UPDATE Media SET FilePath = replace(FilePath, ?, '')",
+                "/Library/"
+            );
+        }
+
+
+        /// <summary>
+        /// Prepends "Publications/" to Publication.DatabasePath in pub_collections.db, so "x.db"
+        /// becomes "Publications/x.db". Paths that already start with the prefix are left alone,
+        /// which makes a second run harmless.
+        /// </summary>
+        public Task MigratePublicationCollectionFilePathsAsync()
+        {
+            // substr compares case-sensitively, which LIKE does not do by default.
+            var prefix = "Publications/";
+            return ExecuteOnDatabaseAsync(
+                "pub_collections.db",
+                "UPDATE Publication SET DatabasePath = ? || DatabasePath WHERE substr(DatabasePath, 1, ?) <> ?",
+                prefix,
+                prefix.Length,
+                prefix
+            );
         }
 
         /// <summary>
@@ -117,34 +100,31 @@
         /// <summary>
         /// Opens every publication listed in the collection concurrently. It then writes each
         /// manifest's MepsBuildNumber into the Publication row matching its key symbol, language
-        /// and issue tag. If any open throws, Task.WhenAll throws before the connection is opened,
-        /// so no rows change.
+        /// and issue tag. If any open throws, Task.WhenAll throws before the database is requested,
+        /// so no rows change and nothing is left open.
         /// </summary>
         public async Task BackfillMepsBuildNumberAsync()
         {
-            var dataDirectory = await _fileStorage.GetFolder(RenviniaFileStorage.DataFolderPath).ConfigureAwait(false);
-            var pathToDataFile = Path.Combine(dataDirectory.Path, "pub_collections.db");
-            var pubCollection = await _databaseProvider.GetReadWriteAsync(pathToDataFile).ConfigureAwait(false);
-
             var cards = await _publicationCollection.GetPublicationCardsAsync().ConfigureAwait(false);
             var operations = cards.Select((card) => _publicationCollection.OpenPublicationAsync(card.PublicationKey));
             var pubs = await Task.WhenAll(operations).ConfigureAwait(false);
-            var connection = await pubCollection.OpenReadWriteAsync().ConfigureAwait(false);
-            using (connection)
-            {
-                // Opens that yield null are skipped. Values are bound through ? placeholders in
-                // the same order as the WHERE columns.
-                foreach (var pub in pubs.Where((x) => x != null))
-                {
-                    connection.Execute(
-                        "UPDATE Publication SET MepsBuildNumber=? WHERE KeySymbol=? AND LanguageIndex=? AND IssueTagNumber=?;",
+
+            // Opens that yield null are skipped. Values are bound through ? placeholders in
+            // the same order as the WHERE columns. ToList reads all manifests up front.
+            var statements = pubs
+                .Where((x) => x != null)
+                .Select((pub) => (
+                    "UPDATE Publication SET MepsBuildNumber=? WHERE KeySymbol=? AND LanguageIndex=? AND IssueTagNumber=?;",
+                    new object[]
+                    {
                         pub.Manifest.MepsBuildNumber,
                         pub.PublicationKey.KeySymbol,
                         pub.PublicationKey.MepsLanguage,
                         pub.PublicationKey.IssueTagNumber
-                    );
-                }
-            }
+                    }
+                ))
+                .ToList();
+            await ExecuteAllOnDatabaseAsync("pub_collections.db", statements).ConfigureAwait(false);
         }
 
 
@@ -152,13 +132,8 @@
         /// Sets Track to -1 on MediaKey rows whose Track is 0 and whose KeySymbol is in the list
         /// below. Rows with any other symbol or track value are left as they are.
         /// </summary>
-        public async Task CorrectTrackZeroesWhichShouldBeNegativeOnesAsync()
-        {
-            var dataDirectory = await _fileStorage.GetFolder(RenviniaFileStorage.DataFolderPath).ConfigureAwait(false);
-            var pathToDataFile = Path.Combine(dataDirectory.Path, "media_collections.db");
-            var mediaCollection = await _databaseProvider.GetReadWriteAsync(pathToDataFile).ConfigureAwait(false);
-            var connection = await mediaCollection.OpenReadWriteAsync().ConfigureAwait(false);
-
+        public Task CorrectTrackZeroesWhichShouldBeNegativeOnesAsync()
+        {
             // Each entry carries its own SQL quotes. Joining with ", " then gives a ready IN list
             // such as 'bcs', 'bhat', ….
             var affectedPublications = new[] { 
@@ -187,11 +162,44 @@
                 "'whbs'",
                 "'whkh'",
             };
-            using (connection)
-            {
-                connection.Execute(
-                    $"UPDATE MediaKey SET Track=-1 WHERE Track=0 AND KeySymbol IN({string.Join(", ", affectedPublications)});"
-                );
+            return ExecuteOnDatabaseAsync(
+                "media_collections.db",
+                $"UPDATE MediaKey SET Track=-1 WHERE Track=0 AND KeySymbol IN({string.Join(", ", affectedPublications)});"
+            );
+        }
+
+        /// <summary>
+        /// Runs a single statement on the named database file in the data folder.
+        /// </summary>
+        private Task ExecuteOnDatabaseAsync(string fileName, string sql, params object[] args)
+        {
+            return ExecuteAllOnDatabaseAsync(fileName, new[] { (sql, args) });
+        }
+
+        /// <summary>
+        /// Runs the statements in order on the named database file in the data folder. The using
+        /// block disposes the connection first. The finally block then closes the database even
+        /// when opening the connection or running a statement throws.
+        /// </summary>
+        private async Task ExecuteAllOnDatabaseAsync(string fileName, IEnumerable<(string Sql, object[] Args)> statements)
+        {
+            var dataDirectory = await _fileStorage.GetFolder(RenviniaFileStorage.DataFolderPath).ConfigureAwait(false);
+            var pathToDataFile = Path.Combine(dataDirectory.Path, fileName);
+            var database = await _databaseProvider.GetReadWriteAsync(pathToDataFile).ConfigureAwait(false);
+            try
+            {
+                var connection = await database.OpenReadWriteAsync().ConfigureAwait(false);
+                using (connection)
+                {
+                    foreach (var statement in statements)
+                    {
+                        connection.Execute(statement.Sql, statement.Args);
+                    }
+                }
+            }
+            finally
+            {
+                await database.CloseAsync().ConfigureAwait(false);
             }
         }
 
